The employee choices offered in grid combo boxes always contain everyone, including employees marked as hidden, so people who should no longer be picked still clutter the list. Screens need a way to ask for the choices without hidden employees. A record that already points at a hidden employee must still be able to show that person, so a caller should be able to name one employee to keep. The existing full list must stay as it is for current callers, except that a deleted employee should drop out of both lists at the next request.

The combo items come from one static method, GetGridComboBoxItems, which selects code and a label built from name and code out of employees_pmb, ordered by code. There is no WHERE clause, so every row in the table ends up in the list. The result is kept in a static DataTable and handed to every caller until something sets the changed flag. A screen that wants to offer only employees who are still selectable has nothing to ask for; it would have to filter the shared table itself.

Filtering at the caller is not even possible with what the table holds today. The select returns just code and name, so the hidden state is lost before the caller sees it. I could add hidden as a third column, but then every current consumer would receive a differently shaped table, and a grid that generates its columns from it might show the new one. I prefer to leave the shape of the existing result alone and do the filtering in SQL.

So I add a second public static method, GetVisibleGridComboBoxItems, next to the existing one. I considered an extra optional parameter on GetGridComboBoxItems instead. That keeps ordinary calls compiling, but it changes the method's signature, which breaks anything that passes the method as a delegate or was built against the old form. A separate name leaves the old signature untouched and also reads more clearly at the call site than a bare true.

The filter is COALESCE(hidden, 0) = 0. I take hidden to be a numeric column where 1 means hidden and 0 means shown; that still has to be confirmed against how the rows are validated and saved. The COALESCE matters because a plain hidden = 0 would silently drop any row whose value is NULL. An employee nobody has marked as hidden should stay selectable, so an absent value counts as visible.

Leaving hidden employees out creates a problem for older records. If a grid row already refers to employee 12 and 12 has since been hidden, a combo box fed by the filtered list has no label for that code and would probably show a blank cell. That is why the new method takes an optional _keepCode. When it is at least CODE_MIN, the condition gains an OR on that code, so this one employee is listed whether hidden or not. The default of 0 lies below CODE_MIN and means nobody is kept.

I do not cache the lists that keep a code. Each different code would need its own table, and the point of the cache is one table shared by everyone. A call with a code runs its query and returns a fresh table that belongs to the caller. Adding the extra row to the shared filtered table would be worse, because that hidden employee would then appear in every other screen using it. The price is one query per such call, which seems acceptable for opening a single record.

The plain filtered list is cached the same way as the full one, and here the single flag becomes a trap. GetGridComboBoxItems sets m_bComboItemsChanged back to false when it reloads. If both lists relied on that flag, whichever was requested first after a save would clear it, and the other would go on serving old data. So the filtered list gets its own table, m_dtGridComboBoxVisibleItems, and its own flag, m_bComboVisibleItemsChanged.

One flag that resets both tables at once would also avoid the stale list. Its drawback is that asking for the full list would dispose the filtered table, which another grid may still be bound to, although nobody requested that list again. With two flags each table is disposed only when its own list is next requested, which is exactly how the full list behaves today. Two booleans are a small price for that.

With two flags, every place that saves has to set both, and forgetting one is easy. I therefore put the pair into MarkComboItemsChanged and call it from InsertRow and UpdateRow where they now assign the one flag directly. The update path matters most for this feature: hiding an employee is presumably an ordinary update of the row, so the filtered list must reload after it. The marking still happens only after the statement has affected at least one row.

DeleteRow is the odd one out. After its final ExecuteDeleteN succeeds it returns true without touching the flag, so a deleted employee remains in the cached combo items until some later insert or update happens to force a reload. A list meant to hold only selectable employees cannot live with that, and it makes no sense to fix it for one list only. I call the same helper after a successful delete, which means the full list refreshes there too. That is the one difference an existing caller can notice. A delete that affects no rows still shows its message and returns false without marking anything.

Take two employees, A with code 11 and visible, and B with code 12 and hidden. Today the only available call gives "A (11)" and "B (12)". Afterwards GetGridComboBoxItems still gives both, GetVisibleGridComboBoxItems(db) gives only "A (11)", and GetVisibleGridComboBoxItems(db, 12) gives both again in code order. Passing 11 as the kept code simply gives "A (11)" once, since the OR cannot duplicate a row. An unknown code adds nothing.

Now delete A after the full list has been loaded once. At present the next call to GetGridComboBoxItems finds a table and a false flag, so it returns the cached table with "A (11)" still in it. With the new marking, the flag is true, the old table is disposed, and the query yields only "B (12)". The filtered list reloads on its own next request and comes back empty, whether or not the full list was requested in between.

To avoid two copies of the reload logic, I move it into GetCachedComboBoxItems, which takes the table and the flag by ref together with the WHERE text. The order of steps stays as it is: dispose the old table if marked, clear the flag, run the query, store the result. The full list passes an empty string, so its SQL text comes out the same as now. GetGridComboBoxQuery builds the select, so the label format and the ordering cannot drift apart between the lists.

Tests should pin the three results for a hidden and a visible employee, plus one with a NULL hidden value if the table allows it. They should also load both lists, save a change through UpdateRow, and request the lists in either order, since that is where a shared flag would fail. A delete followed by a request should no longer contain the removed code. The existing checks on what DeleteRow returns should hold, because its return values do not change. The class comments that describe one table refreshed only by insert or update need rewording as well.

@@ -2,11 +2,12 @@
  * Maps one employees table to insert, update, delete, validation and lookup operations, building
  * SQL text from DataRow columns and running it through a Database instance inherited from
  * TableBase. InsertRow and UpdateRow first call IsValidInput unless the caller says validation is
- * already done, then hash the login password with SHA-256 before writing it. Two static caches are
- * kept: a MemoryCache dictionary of code-to-name pairs used by GetName, and a DataTable of grid
- * combo-box items that is rebuilt after a successful insert or update sets the shared changed
- * flag. LoadDataTable reads one employee together with the names of the employees who created and
- * last updated it.
+ * already done, then hash the login password with SHA-256 before writing it. Three static caches
+ * are kept: a MemoryCache dictionary of code-to-name pairs used by GetName, and two DataTables of
+ * grid combo-box items, one with every employee and one without the hidden employees. Each table
+ * has its own changed flag and is rebuilt on the next request after a successful insert, update or
+ * delete. LoadDataTable reads one employee together with the names of the employees who created
+ * and last updated it.
  */
 using System;
 using System.Data;
@@ -53,6 +54,14 @@
         /// Grid의 Combobox에서 사용하는 캐시의 변경여부.
         /// </summary>
         static bool m_bComboItemsChanged = false;
+        /// <summary>
+        /// Grid의 Combobox에서 사용하는 캐시용 데이터 테이블. (숨김 사원 제외)
+        /// </summary>
+        static DataTable m_dtGridComboBoxVisibleItems = null;
+        /// <summary>
+        /// 숨김 사원을 제외한 캐시의 변경여부.
+        /// </summary>
+        static bool m_bComboVisibleItemsChanged = false;
         #endregion
 
         /// <summary>
@@ -138,9 +147,8 @@
                 return false;
             }
 
-            // Marks the grid combo items as stale so the next GetGridComboBoxItems call reloads
-            // them.
-            m_bComboItemsChanged = true;
+            // Marks both grid combo lists as stale so the next request for either one reloads it.
+            MarkComboItemsChanged();
             return true;
         }
 
@@ -211,7 +219,8 @@
                 return false;
             }
 
-            m_bComboItemsChanged = true;
+            // A new name or hidden value changes the combo lists, so both are marked as stale.
+            MarkComboItemsChanged();
             return true;
         }
 
@@ -252,6 +261,9 @@
                 MessageBox.Show(J3Main.Properties.Resources.MSG_DEL_FAIL);
                 return false;
             }
+
+            // The deleted employee must no longer be offered in the grid combo lists.
+            MarkComboItemsChanged();
 
             return true;
         }
@@ -667,30 +679,79 @@
         /// <returns>테이블</returns>
         public static DataTable GetGridComboBoxItems(MjLib.DB.Database _db)
         {
-            // The table is rebuilt when it has not been built yet or after an insert or update
-            // marked it stale; the old table is disposed first.
-            if (m_dtGridComboBoxItems == null || m_bComboItemsChanged == true)
-            {
-                if (m_bComboItemsChanged)
+            return GetCachedComboBoxItems(_db, ref m_dtGridComboBoxItems, ref m_bComboItemsChanged, string.Empty);
+        }
+
+        /// <summary>
+        /// 데이터 그리드의 Combobox에서 사용할 아이템 리스트를 숨김 사원을 제외하고 얻어온다.
+        /// </summary>
+        /// <param name="_db">DB연결용 Database클래스 인스턴스</param>
+        /// <param name="_keepCode">숨김 상태라도 목록에 포함할 사원코드. (CODE_MIN 미만이면 없음)</param>
+        /// <returns>테이블</returns>
+        public static DataTable GetVisibleGridComboBoxItems(MjLib.DB.Database _db, int _keepCode = 0)
+        {
+            // A missing hidden value counts as visible.
+            string sWhere = " WHERE COALESCE(hidden, 0) = 0";
+
+            // A list that keeps one employee fits only the caller's record, so it is queried each
+            // time and never stored in the shared cache.
+            if (_keepCode >= CODE_MIN)
+            {
+                sWhere += string.Format(" OR code = {0}", _keepCode);
+                return _db.GetDataTable(GetGridComboBoxQuery(sWhere));
+            }
+
+            return GetCachedComboBoxItems(_db, ref m_dtGridComboBoxVisibleItems, ref m_bComboVisibleItemsChanged, sWhere);
+        }
+
+        /// <summary>
+        /// 캐시된 Combobox 아이템 테이블을 반환한다. 필요하면 다시 읽어온다.
+        /// </summary>
+        private static DataTable GetCachedComboBoxItems(MjLib.DB.Database _db, ref DataTable _dtItems, ref bool _bChanged, string _where)
+        {
+            // The table is rebuilt when it has not been built yet or after an insert, update or
+            // delete marked it stale; the old table is disposed first.
+            if (_dtItems == null || _bChanged == true)
+            {
+                if (_bChanged)
                 {
-                    if (m_dtGridComboBoxItems != null)
+                    if (_dtItems != null)
                     {
-                        m_dtGridComboBoxItems.Dispose();
+                        _dtItems.Dispose();
                     }
-                    m_bComboItemsChanged = false;
+                    _bChanged = false;
                 }
 
-                StringBuilder sbQuery = new StringBuilder();
-
-                // Each item shows the name followed by the code in parentheses, for example name X
-                // with code 12 becomes "X (12)", ordered by code.
-                sbQuery.Append("SELECT code, CONCAT(name, ' (', code, ')') AS name FROM employees_pmb");
-                sbQuery.Append(" ORDER BY code");
-
-                m_dtGridComboBoxItems = _db.GetDataTable(sbQuery.ToString());
+                _dtItems = _db.GetDataTable(GetGridComboBoxQuery(_where));
             }
             // Every caller receives the same cached table instance until the next rebuild.
-            return m_dtGridComboBoxItems;
+            return _dtItems;
+        }
+
+        /// <summary>
+        /// Combobox 아이템을 조회하는 Select문을 만든다.
+        /// </summary>
+        private static string GetGridComboBoxQuery(string _where)
+        {
+            StringBuilder sbQuery = new StringBuilder();
+
+            // Each item shows the name followed by the code in parentheses, for example name X
+            // with code 12 becomes "X (12)", ordered by code.
+            sbQuery.Append("SELECT code, CONCAT(name, ' (', code, ')') AS name FROM employees_pmb");
+            sbQuery.Append(_where);
+            sbQuery.Append(" ORDER BY code");
+
+            return sbQuery.ToString();
+        }
+
+        /// <summary>
+        /// 두 Combobox 캐시를 모두 변경됨으로 표시한다.
+        /// </summary>
+        private static void MarkComboItemsChanged()
+        {
+            // Each list clears only its own flag when it reloads, so both have to be set here.
+            m_bComboItemsChanged = true;
+            m_bComboVisibleItemsChanged = true;
         }
         #endregion
     }
